Merely displaying the economic settings of a storage fleet study changes the configuration that was passed in. Every missing sub-object (Optionen, Wirtschaftlichkeit, Auslegung) is created and stored in Wert as soon as the section renders, so a partly filled study no longer shows what was left unset, although nobody entered anything.

Rendering should leave Wert untouched and still show the usual default values in every field. The first accepted input should fill in whatever is missing, so that the handler behind Geaendert receives a complete configuration as it does today. Empty input keeps its current behaviour in every field.

The block reads its values through three accessors: Optionen, Wirtschaft and Auslegung. Each of them uses ??= on the matching property of Wert, so the first read of a missing sub-object creates one and stores it in the caller's configuration. BuildRenderTree reads through these accessors to fill the fields, which means that a plain render already writes. The comment on Optionen even says that rendering can change the configuration.

The cause is that one accessor serves two purposes. For display it only has to supply a default value, so that a partly filled configuration still renders every field. For a callback it has to return the instance that lives in Wert, because otherwise the assignment would be lost. The ??= operator satisfies both needs, but it applies the side effect of the second to the first.

This matters because null in Wert.Optionen, Wert.Wirtschaftlichkeit or Wert.Auslegung is information: that part of the study has not been set. After one render this information is gone, and no user action or Geaendert call marks the moment. Any code that compares, stores or inspects the configuration afterwards probably cannot distinguish a deliberate default from one that the display put there.

I therefore separate reading from writing. The three accessors keep their names and types but use ?? instead of ??=, so they return either the stored sub-object or a new default object that Wert never receives. The defaults come from the same parameterless constructors as before, so the fields show the same values. Creating the sub-objects moves into Setzen, which every accepted input already passes through.

Changing only the operator would be wrong. The callbacks assign through the same accessors today, for example Wirtschaft.RestwertEuro = x. With ?? alone and a missing Wirtschaftlichkeit, that assignment would go into a temporary object and disappear, while Geaendert would still fire. Setzen could fill Wert before it runs the unchanged callbacks, and that would work, but a property that sometimes returns a throwaway object would remain the assignment target. A later callback that bypasses Setzen would then fail silently.

For that reason Setzen passes the write target to the assignment explicitly. A small private record struct, Abschnitte, carries the three stored sub-objects, and Setzen builds it with ??= on all three properties of Wert. ZahlSetzen and GanzSetzen pass it on together with the unwrapped number, and ProjektionsartSetzen uses it for ReferenzjahrExplizitWiederholen. Each callback then names its target as ziel.Optionen, ziel.Wirtschaft or ziel.Auslegung, so reads and writes are easy to tell apart.

I considered creating only the sub-object that the input belongs to. That would be the smallest possible write, but it would change what the handler behind Geaendert receives. Today a render has always completed Wert before anyone can type, so the handler finds all three sub-objects present. StromspeicherAuslegungSeite opens this block, and its recalculation probably relies on that completeness. Filling all three at the first accepted input preserves this, and it also means that the calculation runs with the defaults the user sees on screen.

Take a configuration in which all three properties are null. Under the present lines, all three hold new objects after the first render, without any input. Under the new lines they are still null after that render and after every further one. If the user then enters 3.5 as the interest rate, the callback computes 3.5 / 100d and stores 0.035 in Kalkulationszins in both versions. In the new version this is the moment at which the three sub-objects appear in Wert, and Geaendert is invoked after the assignment, as before.

Empty input needs a separate look, because the fields do not treat it alike. ZahlSetzen, GanzSetzen and ProjektionsartSetzen return Task.CompletedTask for null before they reach Setzen, so clearing the residual value in an untouched configuration creates nothing and reports nothing. The energy compensation field calls Setzen directly and assigns v even when it is null. Clearing it therefore still counts as an accepted input: it stores null in EnergieAusgleichEuroProKWh, raises Geaendert and now also fills the missing sub-objects. I keep that difference, because it is existing behaviour and not part of this problem.

The price is a few short-lived objects. While Wirtschaftlichkeit is missing, every read of Wirtschaft constructs a new default, and several fields read it in one render. I accept that, because these look like plain input objects and the situation ends with the first input. A shared static default would avoid the allocations, but a stray write to it would leak into every other instance of the block, which is a worse failure than the one I am removing. A configuration that is already complete behaves as it does today, because neither ?? nor ??= constructs anything when the property is set.

One consequence has to be checked outside this class. Code that reads the configuration after the display but before any input can now find null where it used to find a default object. Such code probably copes already, because the same configuration could contain null before its first render, but a calculation that starts without prior input deserves a look. The comments also need to follow: the header and the accessor summaries describe creation on first access, which is no longer true.

A test should render the block with the three sub-objects set to null and assert that they are still null afterwards. It should then raise WertChanged on one field and check that all three exist, that the value sits in the stored instance and that Geaendert fired once. A null for the project years should leave the untouched configuration as it was, without a notification. A last case should pass in existing sub-objects and confirm that the same instances are still in Wert after an input, so that no values the caller set are replaced.

@@ -2,9 +2,10 @@
  * Renders a section of input fields for the economic settings of a storage fleet study: energy
  * compensation price, interest rate, projection mode, project years, residual value and maximum
  * design candidates. The render tree is built by hand, and each field reads from and writes back
- * into the Wert configuration. Three accessors at the end create missing sub-objects on first
- * access, so a default or partly filled configuration still renders every field. Each accepted
- * edit goes through Setzen, which applies the assignment and then invokes Geaendert. Empty input
+ * into the Wert configuration. Three accessors at the end supply defaults for missing sub-objects
+ * without storing them, so a default or partly filled configuration still renders every field and
+ * is not changed by rendering. Each accepted edit goes through Setzen, which creates the missing
+ * sub-objects, applies the assignment and then invokes Geaendert. Empty input
  * is dropped for the interest, project-year, residual-value, candidate and projection-mode fields,
  * but the compensation field passes it through.
  */
@@ -61,7 +62,7 @@
       builder.AddComponentParameter(12, "Wert", Optionen.EnergieAusgleichEuroProKWh);
       builder.AddComponentParameter(13, "Aktiv", Aktiv);
       builder.AddComponentParameter(14, "WertChanged", EventCallback.Factory.Create<double?>(this,
-         v => Setzen(() => Optionen.EnergieAusgleichEuroProKWh = v)));
+         v => Setzen(ziel => ziel.Optionen.EnergieAusgleichEuroProKWh = v)));
       builder.CloseComponent();
       builder.CloseElement();
       builder.AddMarkupContent(15, "\r\n    ");
@@ -88,7 +89,7 @@
       builder.AddComponentParameter(30, "Aktiv", Aktiv);
       builder.AddComponentParameter(31, "Nachkommastellen", (int?)2);
       builder.AddComponentParameter(32, "WertChanged", EventCallback.Factory.Create<double?>(this,
-         v => ZahlSetzen(x => Wirtschaft.Kalkulationszins = x / 100d, v)));
+         v => ZahlSetzen((ziel, x) => ziel.Wirtschaft.Kalkulationszins = x / 100d, v)));
       builder.CloseComponent();
       builder.AddMarkupContent(33, "\r\n        ");
       builder.OpenComponent<Auswahlfeld>(34);
@@ -108,7 +109,7 @@
       builder.AddComponentParameter(45, "Min", (int?)1);
       builder.AddComponentParameter(46, "Aktiv", Aktiv);
       builder.AddComponentParameter(47, "WertChanged", EventCallback.Factory.Create<int?>(this,
-         v => GanzSetzen(x => Wirtschaft.ProjektjahreBeiWiederholung = x, v)));
+         v => GanzSetzen((ziel, x) => ziel.Wirtschaft.ProjektjahreBeiWiederholung = x, v)));
       builder.CloseComponent();
       builder.CloseElement();
       builder.AddMarkupContent(48, "\r\n\r\n    ");
@@ -123,7 +124,7 @@
       builder.AddComponentParameter(55, "Min", (double?)0d);
       builder.AddComponentParameter(56, "Aktiv", Aktiv);
       builder.AddComponentParameter(57, "WertChanged", EventCallback.Factory.Create<double?>(this,
-         v => ZahlSetzen(x => Wirtschaft.RestwertEuro = x, v)));
+         v => ZahlSetzen((ziel, x) => ziel.Wirtschaft.RestwertEuro = x, v)));
       builder.CloseComponent();
       builder.CloseElement();
       builder.AddMarkupContent(58, "\r\n    ");
@@ -141,7 +142,7 @@
       builder.AddComponentParameter(67, "Min", (int?)1);
       builder.AddComponentParameter(68, "Aktiv", Aktiv);
       builder.AddComponentParameter(69, "WertChanged", EventCallback.Factory.Create<int?>(this,
-         v => GanzSetzen(x => Auslegung.MaximaleKandidaten = x, v)));
+         v => GanzSetzen((ziel, x) => ziel.Auslegung.MaximaleKandidaten = x, v)));
       builder.CloseComponent();
       builder.CloseElement();
       builder.AddMarkupContent(70, "\r\n    ");
@@ -151,8 +152,15 @@
       builder.CloseElement();}
 
    // Eine leere Angabe setzt nichts zurück.
-   private Task Setzen(Action setzen){
-      setzen();
+   // Fehlende Teilobjekte werden erst hier angelegt, und zwar alle drei gemeinsam, damit der
+   // Aufrufer nach jeder Eingabe eine vollständige Konfiguration erhält.
+   private Task Setzen(Action<Abschnitte> setzen){
+      var ziel = new Abschnitte(
+         Wert.Optionen ??= new SpeicherEngine.FlottenSimulationOptionen(),
+         Wert.Wirtschaftlichkeit ??= new SpeicherEngine.FlottenWirtschaftlichkeitEingang(),
+         Wert.Auslegung ??= new SpeicherEngine.FlottenAuslegungEingang());
+
+      setzen(ziel);
 
       return Geaendert.InvokeAsync();}
 
@@ -161,41 +169,51 @@
    /// place and no recalculation is triggered. A present value is unwrapped and passed to the given
    /// assignment.
    /// </summary>
-   private Task ZahlSetzen(Action<double> setzen, double? wert){
+   private Task ZahlSetzen(Action<Abschnitte, double> setzen, double? wert){
       if (!wert.HasValue) return Task.CompletedTask;
 
-      return Setzen(() => setzen(wert.Value));}
+      return Setzen(ziel => setzen(ziel, wert.Value));}
 
    /// <summary>
    /// Same flow as ZahlSetzen for integer fields such as the project years and the candidate count.
    /// </summary>
-   private Task GanzSetzen(Action<int> setzen, int? wert){
+   private Task GanzSetzen(Action<Abschnitte, int> setzen, int? wert){
       if (!wert.HasValue) return Task.CompletedTask;
 
-      return Setzen(() => setzen(wert.Value));}
+      return Setzen(ziel => setzen(ziel, wert.Value));}
 
    // Der Modellschalter wird im Dialog als Aufzählung geführt.
    private Task ProjektionsartSetzen(int? wert){
       if (!wert.HasValue) return Task.CompletedTask;
 
-      return Setzen(() => Wirtschaft.ReferenzjahrExplizitWiederholen = wert.Value == 1);}
-
-   /// <summary>
-   /// The ??= writes a new object into Wert the first time it is read, so even rendering can change
-   /// the configuration. Later edits then go into that same stored instance.
+      return Setzen(ziel => ziel.Wirtschaft.ReferenzjahrExplizitWiederholen = wert.Value == 1);}
+
+   /// <summary>
+   /// The sub-objects stored in Wert that an accepted edit writes to. Setzen builds this value, so
+   /// an assignment through it reaches the configuration and not a default made for display.
+   /// </summary>
+   private readonly record struct Abschnitte(
+      SpeicherEngine.FlottenSimulationOptionen Optionen,
+      SpeicherEngine.FlottenWirtschaftlichkeitEingang Wirtschaft,
+      SpeicherEngine.FlottenAuslegungEingang Auslegung);
+
+   /// <summary>
+   /// For display only. If the sub-object is missing, a new default object is returned but not
+   /// stored in Wert, so rendering leaves the configuration unchanged. Edits must not assign
+   /// through this accessor; they use the target that Setzen passes in.
    /// </summary>
    private SpeicherEngine.FlottenSimulationOptionen Optionen =>
-      Wert.Optionen ??= new SpeicherEngine.FlottenSimulationOptionen();
-
-   /// <summary>
-   /// Serves the interest, projection-mode, project-year and residual-value fields, using the same
-   /// lazy creation.
+      Wert.Optionen ?? new SpeicherEngine.FlottenSimulationOptionen();
+
+   /// <summary>
+   /// Supplies the interest, projection-mode, project-year and residual-value fields, likewise for
+   /// display only.
    /// </summary>
    private SpeicherEngine.FlottenWirtschaftlichkeitEingang Wirtschaft =>
-      Wert.Wirtschaftlichkeit ??= new SpeicherEngine.FlottenWirtschaftlichkeitEingang();
-
-   /// <summary>
-   /// Serves only the candidate-count field, using the same lazy creation.
+      Wert.Wirtschaftlichkeit ?? new SpeicherEngine.FlottenWirtschaftlichkeitEingang();
+
+   /// <summary>
+   /// Supplies only the candidate-count field, likewise for display only.
    /// </summary>
    private SpeicherEngine.FlottenAuslegungEingang Auslegung =>
-      Wert.Auslegung ??= new SpeicherEngine.FlottenAuslegungEingang();}
+      Wert.Auslegung ?? new SpeicherEngine.FlottenAuslegungEingang();}
